A request counts as successful only when the server answers with one of seven fixed statuses. Every other status ends in an exception, even where it is a normal answer for that particular request, such as 404 when looking up or deleting something that may not exist, or 206 for a partial list. Request classes should be able to say which further statuses are an expected outcome for them, and to find out which status actually came back. The body of an expected error reply must not be read as result data, but its text should still reach the log. Requests that declare nothing must behave as they do today.

CheckResponse decides for every request alike whether a reply is a success. Only seven statuses, from Continue to NoContent, lead to `return restResponse.Content`. The next group throws RestException, and its comment says that this includes redirects and 205 or 206 although they are below 400. The method is static and receives only the reply, so it has no way to take the kind of request into account.

That is too rigid for the classes that derive from B2BNetworkBaseRequest. They include GetProductRequest, DeleteOutboundRequest and DeleteSupplierRequest, and for a lookup or a delete a 404 can be an ordinary answer. Today such a class has to catch an exception to handle it. I want a subclass to state its expected statuses once, probably in its constructor next to Method and Resource, and then receive a response object as usual.

Simply moving 404 or 206 into the group of seven would be shorter, but it would change the result for every request, and code that relies on the exception would silently get an object with default values. So the choice has to belong to the single request. I add a protected AcceptStatus method that fills a set held by the instance, and CheckResponse becomes an instance method that consults this set before its switch. With an empty set the switch decides exactly as before.

I prefer a method over a virtual property because a subclass can then call it conditionally and with several statuses at once, and the base constructor does not have to call anything overridable. A set also makes repeated calls harmless. Naming a status that is already among the seven changes nothing, because for a status below 400 the early return delivers the same `restResponse.Content`.

The body needs more thought than the status. ExecuteContent hands the text from CheckResponse to `JsonConvert.DeserializeObject<T>`. A 206 body is probably a T, but a 404 body is more likely an error object or an HTML page. HTML would make Json.NET throw, which only swaps one exception for another, and an error object that happens to share a property name with T would fill in misleading data. I therefore return the body only for accepted statuses below 400 and an empty string from 400 upwards. ExecuteContent already turns a blank body into "{}", so T is created with its default values and no new path is needed there.

Take a 404 whose body is `{"Message":"unknown"}`. Under the present lines it is not one of the seven statuses, so the caller gets an exception and no object. If the subclass has accepted NotFound, CheckResponse returns an empty string, "{}" is deserialized, and the caller gets a T with default values. For a 206 with the body `{}` the present code throws RestException, while an accepted PartialContent returns `{}` and deserializes it just as it would for 200.

An object with default values raises a new question: the subclass cannot tell "not found" from a genuinely empty 200. For that reason CheckResponse also records the status in a protected ReceivedStatusCode property. It is nullable, so it stays null until a first reply has been checked. I set it before any decision is made, so it is also correct when the reply leads to an exception. If the same request object is sent again, each checked reply overwrites the value, but a send that throws before CheckResponse leaves the earlier one in place.

The response log has to follow the same rule. SetLogResponse parses the content again for a GetTaskResponse, and otherwise it probably serializes the response object. For an accepted 404 that object holds only default values, so the log would hide what the server really said. I put a branch in front of the task case that keeps the raw text when the status is 400 or higher. No such status gets past CheckResponse today, so this branch cannot alter an existing log entry. The limit of 400 is needed in both places, so it goes into one small helper, IsErrorStatus.

Some comments would become misleading. The remark about the seven statuses must now speak of the remaining ones, the remark about the throwing group should point to the exemption, and the remark in ExecuteContent about blank bodies should mention accepted error replies. ExecuteContentAsync should benefit in the same way, but I still have to check that it goes through CheckResponse and the same "{}" fallback.

A test should use a small subclass and pin down four cases. A 404 without a declaration still throws. An accepted 404 with an HTML body returns an object with default values, reports NotFound and logs the raw HTML. An accepted 206 deserializes its body. A plain 200 returns the same object as before, whether or not other statuses are accepted.

@@ -4,7 +4,8 @@
  * constructor stamps three headers from the client's token and the current time. ExecuteContent or
  * ExecuteContentAsync then records the parameters, sends under TLS 1.2, checks the status,
  * deserializes the body and logs a trimmed copy of the reply. Subclasses set Method, Resource and
- * parameters before calling one of the execute methods.
+ * parameters before calling one of the execute methods, and may name further statuses that count
+ * as success with AcceptStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	{
 		private readonly IB2BNetworkWebApi2Client _restClient;
 
+		// Statuses that count as success for this request only, in addition to the fixed ones in
+		// CheckResponse.
+		private readonly HashSet<System.Net.HttpStatusCode> _acceptedStatusCodes = new HashSet<System.Net.HttpStatusCode>();
+
 		protected B2BNetworkBaseRequest(IB2BNetworkWebApi2Client restClient)
 		{
 			_restClient = restClient;
@@ -38,6 +43,23 @@
 			AddHeader("Authorization", string.Format("QuadeDor {0}", _restClient.ApiToken));
 			AddHeader("Proxy-Authorization", string.Format("Basic {0}", ObsucateToken(_restClient.ApiToken, dateHeader)));
 			AddHeader("Date", dateHeader);
+		}
+
+		/// <summary>
+		/// Status of the last reply that was checked, also when that reply led to an exception.
+		/// Null until a first reply has been checked.
+		/// </summary>
+		protected System.Net.HttpStatusCode? ReceivedStatusCode { get; private set; }
+
+		/// <summary>
+		/// Names further statuses that are an expected outcome of this request, so they return a
+		/// response object instead of throwing. Below 400 the body is deserialized as usual. From
+		/// 400 upwards the body is only logged and the response object keeps its default values;
+		/// ReceivedStatusCode tells such a reply from an empty success.
+		/// </summary>
+		protected void AcceptStatus(params System.Net.HttpStatusCode[] statusCodes)
+		{
+			_acceptedStatusCodes.UnionWith(statusCodes);
 		}
 
 		/// <summary>
@@ -87,7 +109,8 @@
 
 			var restResponseContent = CheckResponse(restResponse);
 			// An empty or blank body becomes "{}", so T is still created with default values
-			// instead of being null.
+			// instead of being null. The same happens for an accepted error status, because
+			// CheckResponse returns an empty text for it.
 			var responseObject = JsonConvert.DeserializeObject<T>(string.IsNullOrWhiteSpace(restResponseContent) ? "{}" : restResponseContent);
 
 			SetLogResponse(restResponse, responseObject);
@@ -197,7 +220,13 @@
 				// For task responses the raw content is parsed a second time. Blanking document
 				// bytes below changes only this log copy, never the object returned to the caller.
 				var taskResponse = responseObject as GetTaskResponse;
-				if (taskResponse != null)
+				if (IsErrorStatus(restResponse.StatusCode))
+				{
+					// The body of an accepted error status was not read into responseObject, so
+					// the raw text is the only record of what the server said.
+					content = originContent;
+				}
+				else if (taskResponse != null)
 				{
 					var response = JsonConvert.DeserializeObject<GetTaskResponse>(content);
 					// Only ConfirmOutbound task bodies are read as a JSON list of OutboundDto.
@@ -277,12 +306,30 @@
 			}
 		}
 
-		private static string CheckResponse(IRestResponse restResponse)
-		{
+		private static bool IsErrorStatus(System.Net.HttpStatusCode statusCode)
+		{
+			return (int)statusCode >= 400;
+		}
+
+		/// <summary>
+		/// Returns the text to deserialize, or throws when the status is no success for this
+		/// request.
+		/// </summary>
+		private string CheckResponse(IRestResponse restResponse)
+		{
+			ReceivedStatusCode = restResponse.StatusCode;
+
+			// Accepted statuses are settled here, so everything below only decides the remaining
+			// ones. An error body is not a T and is therefore held back.
+			if (_acceptedStatusCodes.Contains(restResponse.StatusCode))
+			{
+				return IsErrorStatus(restResponse.StatusCode) ? string.Empty : restResponse.Content;
+			}
+
 			switch (restResponse.StatusCode)
 			{
-				// Only these seven statuses return the body, which may be empty, for example with
-				// 204 NoContent.
+				// Of the remaining statuses only these seven return the body, which may be empty,
+				// for example with 204 NoContent.
 				case System.Net.HttpStatusCode.Continue:
 				case System.Net.HttpStatusCode.SwitchingProtocols:
 				case System.Net.HttpStatusCode.OK:
@@ -292,7 +339,7 @@
 				case System.Net.HttpStatusCode.NoContent:
 					return restResponse.Content;
 				// All of these statuses throw RestException, including redirects and 205 or 206,
-				// even though they are below 400.
+				// even though they are below 400. A subclass can exempt one with AcceptStatus.
 				case System.Net.HttpStatusCode.ResetContent:
 				case System.Net.HttpStatusCode.PartialContent:
 				case System.Net.HttpStatusCode.MultipleChoices:
